The four lookup queries in the inventory collection-selection service each carry their own copy of the rules that turn a property name and a serialized value into a search criterion: when the criterion applies, how it joins existing expressions, and when a percent sign means Like instead of equality. Nothing keeps the copies in step, so a change to one can silently make the lookups filter differently. Those rules should be stated once and shared by all four lookups. Every lookup must keep its signature and return exactly what it returns today.

Each of the four lookups, GetLookUpStkRomaneioAjuste, GetLookUpLcfOperacaoFinalidade, GetLookUpPrdSkuProduto1 and GetLookUpPrdSkuProduto, contains the same stretch of code right after it sets entitySearch.EntityName. It deserializes the property value when both the name and the serialized text are present, checks that the result is not empty, and then appends a Field, an Operator and a Value expression, preceded by a "&&" Condition when the search already holds expressions.

I compare the four stretches statement by statement and they are identical. Only the comments differ, and some of those say the same thing in different words: one explains the Like choice as a percent sign inside a string value, another just calls it the "%" rule. The duplication is therefore pure copying, not four variants that happen to look alike, and nothing in it depends on which lookup type is being queried.

That matters because these statements hold actual filtering policy. Whether a value triggers Like, whether an empty value is ignored, and how a criterion combines with a search sent by the client are decisions a user sees in the results. Today a maintainer who adjusts any of them has to find and repeat the change in four places, and a missed one compiles without complaint.

I want one private static method, AddPropertyCriterion, which takes the EntitySearch, the property name and the serialized value, and appends to the search's Expressions when there is something to append. It needs no instance state, because everything it touches arrives through its parameters, so static is honest about that. Each lookup then makes one call at the point where the copied stretch stands now, after EntityName is assigned and before the predicate text is built.

The obvious larger step is a generic routine that covers the whole lookup, from creating the EntitySearch to projecting the rows. I decide against it here. The projection differs per lookup, and the EDM set name and the entity set differ too, except between the two SKU lookups, so such a routine needs type parameters and probably delegates, and its signature would be harder to read than the code it replaces. The criterion has no such variation, which makes it the clean seam.

I also consider having the method return the deserialized value and leaving the appending in each lookup. That would share the least interesting part and leave the operator choice repeated, which is the very rule I most want in one place. Mutating the search that is passed in matches what the lookups already do, since they add straight to entitySearch.Expressions.

Inside the method I use early returns instead of the conditional expression that yields null. The present code maps an empty name or empty serialized text to a null propertyValue, and the next check then skips the block. Returning at once for those two cases reaches the same end. The second check, on the deserialized object, stays as a separate step, because a non-empty serialized text can still deserialize to nothing useful, and it uses the same ObjectExtension.IsNullOrEmpty so that whatever it counts as empty does not shift.

The operator test gets slightly shorter. The present condition asks whether propertyValue is not null, whether it is a string, and whether its ToString contains "%". The type test already rejects null, so the first part adds nothing, and casting the value once with as and checking the result covers the other two. The outcome is Like for a string with a percent sign and "==" for everything else, as now.

Take a search whose Expressions list is empty, with propertyName "CodSku" and a value that deserializes to the string "CAM%". Under the present lines the list becomes Field CodSku, Operator Like, Value "CAM%", with no Condition in front because the count is 0. Under the new lines the name and text pass the first guard, the value passes the second, the count is still 0, and the same three expressions come out in the same order.

Now take a search that already holds three expressions, with propertyName "IdSku" and a value that deserializes to the number 42. Today a Condition with "&&" goes in first, then Field IdSku, Operator "==", Value 42, giving seven expressions. The shared method sees a count of 3, adds the same Condition, finds that 42 is not a string and picks "==", and also ends at seven. The Value remains the deserialized object, not text, so whatever later turns it into a parameter receives what it receives now.

The empty case matters to callers. The domain service has wrappers that call GetLookUpStkRomaneioAjuste with string.Empty for the serialized value, one of them passing a real propertyName together with a serialized search. For them the first guard returns at once and the search keeps exactly the expressions it came with, which is what the null propertyValue achieves at present. Signatures stay untouched, so those calls need no attention.

One difference is left, and it is not a visible result. If the serialized value is malformed, the exception from SerializationManager comes from one frame deeper. It is the same exception, raised at the same moment relative to the EntityName assignment, and the method does not catch it. On visibility, the lookups are marked Ignore to stay out of the domain operations; a private method is probably never considered for exposure, so I leave the attribute off.

The comments need care as well. The explanations of the joiner and of the percent rule are useful, but they should sit beside the code they describe, so I keep one version of each inside the shared method and leave a short Portuguese line at each call, in keeping with the step comments already around it. The method goes at the top of the Lookups region, since only the lookups use it and a reader meets the rule before its four uses.

Any test should go through the public lookups, because the method is private. The cases worth pinning for each of the four are an exact string, a string containing "%", a non-string value, an empty serialized value with a property name present, and a property criterion combined with a search that already has expressions. Running the same cases against all four is the real point, since it would show at once if one lookup ever stops following the shared rule.

@@ -35,6 +35,34 @@
         #region Lookups
 
         /// <summary>
+        /// Appends the optional property/value pair to the search as one Field/Operator/Value
+        /// criterion. The search is left untouched when the name or the value is empty.
+        /// </summary>
+        private static void AddPropertyCriterion(EntitySearch entitySearch, string propertyName, string serializedPropertyValue)
+        {
+            // Sem propriedade ou sem valor não há critério a acrescentar
+            if (ObjectExtension.IsNullOrEmpty(propertyName) || ObjectExtension.IsNullOrEmpty(serializedPropertyValue))
+                return;
+
+            // Pega o valor da propriedade de filtro e verifica se foi informado
+            var propertyValue = SerializationManager<object>.StringToObject(serializedPropertyValue);
+            if (ObjectExtension.IsNullOrEmpty(propertyValue))
+                return;
+
+            // The "&&" joiner goes in only when earlier expressions exist, so a non-empty list
+            // ends up as "existing && new criterion".
+            if (entitySearch.Expressions.Count > 0)
+                entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+
+            // A string holding a percent sign switches to Like; anything else is compared with
+            // ==. The value goes in as an object rather than as text.
+            var textValue = propertyValue as string;
+            entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Operator", textValue != null && textValue.Contains("%") ? "Like" : "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+        }
+
+        /// <summary>
         /// Marked Ignore so it stays out of the domain operations; the other lookups in this region
         /// use the same attribute. The result is deferred, and propertyName also picks one of the
         /// post-projections further down.
@@ -53,29 +81,8 @@
             // the client sent.
             entitySearch.EntityName = "LookUpStkRomaneioAjuste";
 
-            // Pega o valor da propriedade de filtro
-            var propertyValue = ObjectExtension.IsNullOrEmpty(propertyName) || ObjectExtension.IsNullOrEmpty(serializedPropertyValue) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-
-            // Verifica se o valor foi informado
-            if (!ObjectExtension.IsNullOrEmpty(propertyValue))
-            {
-                // The "&&" joiner goes in only when earlier expressions exist. An empty list
-                // therefore starts directly with a Field token, and a non-empty one ends up as
-                // "existing && new criterion".
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                // Each criterion is a flat Field/Operator/Value sequence of expressions, which
-                // GetEntityQueryExpression later turns into predicate text and parameters.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string holding a percent sign switches to Like; anything else is compared with
-                // ==. For example, "INV%" becomes a Like match, while "INV" or the number 42
-                // becomes an equality test.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && propertyValue.ToString().Contains("%") ? "Like" : "=="));
-                // The value goes in as an object rather than as text, so it can end up in the
-                // parameters list instead of being spliced into the predicate string.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            // Acrescenta o critério da propriedade de filtro, quando informado
+            AddPropertyCriterion(entitySearch, propertyName, serializedPropertyValue);
 
             // Constroi a expressão de filtro dinâmico
             string entityquery = string.Empty;
@@ -211,25 +218,8 @@
             // romaneio lookup.
             entitySearch.EntityName = "LookUpLcfOperacaoFinalidade";
 
-            // Pega o valor da propriedade de filtro
-            var propertyValue = ObjectExtension.IsNullOrEmpty(propertyName) || ObjectExtension.IsNullOrEmpty(serializedPropertyValue) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-
-            // Verifica se o valor foi informado
-            if (!ObjectExtension.IsNullOrEmpty(propertyValue))
-            {
-                // Joins the new criterion to any deserialized expressions with "&&", and is
-                // skipped when the list is empty.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                // Field token for the criterion; propertyName is used as given.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // Like for strings containing "%", == for everything else, exactly as in the other
-                // lookups.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && propertyValue.ToString().Contains("%") ? "Like" : "=="));
-                // Value token that completes the Field/Operator/Value triple.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            // Acrescenta o critério da propriedade de filtro, quando informado
+            AddPropertyCriterion(entitySearch, propertyName, serializedPropertyValue);
 
             // Constroi a expressão de filtro dinâmico
             string entityquery = string.Empty;
@@ -301,24 +291,8 @@
             // SKU lookup during field replacement.
             entitySearch.EntityName = "LookUpPrdSkuProduto1";
 
-            // Pega o valor da propriedade de filtro
-            var propertyValue = ObjectExtension.IsNullOrEmpty(propertyName) || ObjectExtension.IsNullOrEmpty(serializedPropertyValue) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-
-            // Verifica se o valor foi informado
-            if (!ObjectExtension.IsNullOrEmpty(propertyValue))
-            {
-                // "&&" is added only after existing expressions.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                // Field token taken from propertyName.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A "%" inside a string value turns the comparison into Like. For example, "CAM%"
-                // matches SKUs whose code begins with CAM if the field is COD_SKU.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && propertyValue.ToString().Contains("%") ? "Like" : "=="));
-                // Value token; the deserialized object is kept as it is.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            // Acrescenta o critério da propriedade de filtro, quando informado
+            AddPropertyCriterion(entitySearch, propertyName, serializedPropertyValue);
 
             // Constroi a expressão de filtro dinâmico
             string entityquery = string.Empty;
@@ -388,23 +362,8 @@
             // lookup type.
             entitySearch.EntityName = "LookUpPrdSkuProduto";
 
-            // Pega o valor da propriedade de filtro
-            var propertyValue = ObjectExtension.IsNullOrEmpty(propertyName) || ObjectExtension.IsNullOrEmpty(serializedPropertyValue) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-
-            // Verifica se o valor foi informado
-            if (!ObjectExtension.IsNullOrEmpty(propertyValue))
-            {
-                // Joins the criterion to existing expressions only when there are some.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                // Field token from propertyName.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // Chooses between Like and == by the "%" rule.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && propertyValue.ToString().Contains("%") ? "Like" : "=="));
-                // Value token that closes the criterion.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            // Acrescenta o critério da propriedade de filtro, quando informado
+            AddPropertyCriterion(entitySearch, propertyName, serializedPropertyValue);
 
             // Constroi a expressão de filtro dinâmico
             string entityquery = string.Empty;
